In the view coordinates dialog, the view position and the target can only be entered one box at a time. Carrying a viewpoint to another view, or keeping it in a note, means retyping three numbers and risking a slip or lost digits. The dialog's view model should offer copying the position, or the target, as one piece of text and pasting it back, with the same result under any regional settings. A paste must change nothing when the text is not exactly three finite numbers, when the coordinates are locked, or, for the target, when its values are hidden.

The dialog treats a point as three unrelated numbers. Each coordinate is its own bindable property, and its setter stores one axis in Data and then calls ValidateChange with the action for that axis. That suits typing into a box, but nothing handles a whole point, so moving a viewpoint from one view to another is three separate reads and three separate entries.

Take the Z value of the position. Typing 10 writes 10 into mPositionUIZ and reports kChangeViewPositionUIZ, and that is all that happens. To reproduce a position of 1.5, -2 and 10 the user repeats this for the other two axes, working from whatever the boxes display. If a box rounds what it displays, which is probable for long decimals, the retyped point is not quite the original.

I want two pairs of commands, one for the position and one for the target. With that same position, copying puts "1.5; -2; 10" on the clipboard, and pasting it sets 1.5, -2 and 10 on the three axes in order. The target gets the same text form, so a copied position can also be pasted as a target, which is handy for looking at a spot the user was just standing on.

The text format needs care. If I used the current culture, the first number would come out as "1,5" on some machines and the text would not travel to others. I write with the invariant culture and the "R" format, so the digits survive the round trip. A semicolon separates the numbers, because a comma would be confusing next to decimal commas in text that people write themselves.

Reading has to be strict. I parse with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That matters for "1,5; 2; 3": a lenient parse could read the first number as 15 and send the camera somewhere absurd. Here the text is refused. "1; 2" gives two parts and "4; 5; 6;" gives four, so both are refused too, and so are NaN and infinite values.

All three numbers are parsed before any axis is touched. Applying each number as it is read would be shorter, but a bad third value would then leave the view at a mix of old and new coordinates. With everything read first, a malformed clipboard leaves the view as it was.

To apply the values I go through the existing property setters and do not write the three Data fields together. A report to the engine may well come back as an update with a fresh container before the next axis is handled. Each setter stores its own value just before reporting it, so the second and third numbers land in whichever container is current. Writing all three fields up front could lose two of them in that case.

The price is that one paste reaches the engine as separate per-axis changes, so the view may pass through intermediate positions. The actions are defined per axis, as kChangeViewPositionUIZ and kChangeViewTargetZ show, and I have no sign of a combined one, so I accept this. Whether the steps are noticeable on screen still has to be checked in the running program.

Typing and pasting differ in one more way. When a user types, the box already holds the new value, but after a paste the boxes know nothing about it. I therefore raise property changes for the three names once the setters have run. A binding may push a value back while it refreshes, and the setters report again unless _UpdateInProgress is set, so I set that flag around the notifications, the same protection the engine-driven refresh relies on. The summary at the top of the class ties the flag to engine refreshes only, so its wording has to widen.

The lock needs an explicit check. The class publishes the lock state through Messager, and the view probably uses it to disable the boxes, but the setters for the two Z values look only at _UpdateInProgress. A command that calls them directly would slip past a disabled box. Pasting therefore does nothing while LockCoordinates is true. Copying stays available, since reading a locked viewpoint changes nothing.

The container can be null before the first update and again after Dispose. The getters return defaults then, so copying would replace the clipboard with "0; 0; 0", which is worse than doing nothing. The setters for the two Z values dereference the container without checking it. Both the copy and the read step therefore stop when _VCContainer is null.

The target has one extra condition. Its values can be collapsed, and pasting into hidden boxes would change something the user has no view of, so the target paste also requires _TargetValueVisibility to be Visible. The numbers go in box order, X then Y then Z. I do not try to check that a copied triple means the same thing for the present kind of target; that stays the user's judgement, as it is when typing.

The clipboard is shared with every other process, and opening it can fail with an ExternalException while another one holds it. That should not bring the application down over a click, so a failed copy or a failed read simply does nothing and the user can try again. I catch only that type, so other mistakes still surface. The commands themselves follow the RelayCommand style with a lambda, and the view still needs buttons bound to them before users can reach them.

A test on an STA thread should copy 1.5, -2 and 10 and expect "1.5; -2; 10", including under a culture with decimal commas, then paste it and expect all three values. It should also pin that "1; 2", "1,5; 2; 3" and "1; 2; NaN" leave every axis unchanged with no report, that a locked container refuses a paste, and that a hidden target does too. A last case should copy without a container and find the clipboard as it was.

@@ -6,10 +6,13 @@
  * container, recomputes the five visibility fields, publishes the lock state through Messager and
  * raises property changes. Getters fall back to defaults until a container arrives. Setters write
  * into Data and then call ValidateChange with the matching action, unless _UpdateInProgress marks
- * an engine-driven refresh.
+ * a refresh of the controls, either engine-driven or following a paste. The position and the
+ * target can also be copied to and pasted from the clipboard as one text of three numbers.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using AlhenaUINet.Wrapper;
@@ -27,6 +30,12 @@
         /// this is non-null the list exists as well. Dispose sets it back to null.
         /// </summary>
         WCViewCoordinateContainer _VCContainer;
+
+        /// <summary>
+        /// Separates the three numbers in the clipboard text. A comma could be mistaken for a
+        /// decimal separator.
+        /// </summary>
+        const char CoordinateSeparator = ';';
 
 
         /// <summary>
@@ -229,6 +238,29 @@
             }
         }
 
+        public ICommand CopyPositionClick
+        {
+            get { return new RelayCommand(x => CopyCoordinates(PositionX, PositionY, PositionUIZ)); }
+        }
+        public ICommand PastePositionClick
+        {
+            get { return new RelayCommand(x => PastePosition()); }
+        }
+
+        private void PastePosition()
+        {
+            double x, y, z;
+            if (TryReadCoordinates(out x, out y, out z))
+            {
+                // Each setter stores its axis just before reporting it, so no value is lost if a
+                // report brings in a new container.
+                PositionX = x;
+                PositionY = y;
+                PositionUIZ = z;
+                RefreshAfterPaste("PositionX", "PositionY", "PositionUIZ");
+            }
+        }
+
 
         //Target coordinates
         public double TargetX
@@ -288,6 +320,28 @@
                     _VCContainer.Data.mTargetZ = value;
                     _VCContainer.ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewTargetZ);
                 }
+            }
+        }
+
+        public ICommand CopyTargetClick
+        {
+            get { return new RelayCommand(x => CopyCoordinates(TargetX, TargetY, TargetZ)); }
+        }
+        public ICommand PasteTargetClick
+        {
+            get { return new RelayCommand(x => PasteTarget()); }
+        }
+
+        private void PasteTarget()
+        {
+            double x, y, z;
+            // Hidden target values are never changed by a paste.
+            if (_TargetValueVisibility == Visibility.Visible && TryReadCoordinates(out x, out y, out z))
+            {
+                TargetX = x;
+                TargetY = y;
+                TargetZ = z;
+                RefreshAfterPaste("TargetX", "TargetY", "TargetZ");
             }
         }
 
@@ -478,6 +532,72 @@
 
         }
 
+
+        /// <summary>
+        /// Puts three numbers on the clipboard, for example "1.5; -2; 10". The invariant culture
+        /// keeps the text readable under any regional settings.
+        /// </summary>
+        private void CopyCoordinates(double x, double y, double z)
+        {
+            if (_VCContainer == null)
+            {
+                return;
+            }
+            string text = x.ToString("R", CultureInfo.InvariantCulture) + CoordinateSeparator + " "
+                + y.ToString("R", CultureInfo.InvariantCulture) + CoordinateSeparator + " "
+                + z.ToString("R", CultureInfo.InvariantCulture);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The user can copy again.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no container, when the coordinates are locked, or when the
+        /// clipboard does not hold exactly three finite numbers.
+        /// </summary>
+        private bool TryReadCoordinates(out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            if (_VCContainer == null || LockCoordinates)
+            {
+                return false;
+            }
+            string[] parts;
+            try
+            {
+                parts = Clipboard.GetText().Split(CoordinateSeparator);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return parts.Length == 3
+                && TryParseCoordinate(parts[0], out x)
+                && TryParseCoordinate(parts[1], out y)
+                && TryParseCoordinate(parts[2], out z);
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void RefreshAfterPaste(params string[] propertyNames)
+        {
+            // Values that bindings push back meanwhile must not be reported a second time.
+            _UpdateInProgress = true;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            _UpdateInProgress = false;
+        }
 
         private void WSubInspector_UIUpdateViewCoordinateParam(WCViewCoordinateContainer Container)
         {
